Buying a better cake maker changes how a cake looks but not what it earns. Every cake is served at the same base price, so the upgrade is purely cosmetic once the cake is on the counter. Designers should be able to set an extra amount for each upgrade level, added to the price whether the cake is tapped or served automatically. The amount should follow the picture the cake is showing, and never lower the price. An optional text on the cake should show the extra, and stay hidden when there is none. Cakes with nothing configured must keep today's price.

The upgrade level of the cake maker matters in exactly one place today: upgradeItem reads the saved flags and picks an entry of upgradedImage. Both serving paths then set PRICE_OF_SERVING_ITEM straight from ItemsEconomy.instance.PRICE_OF_CAKE, with no reference to the level. If that base price is 20, a plain cake is handed to the game manager at 20, and so is a cake wearing the level 2 sprite. The player sees a better product and gets nothing more for it.

The cause is that the level never outlives upgradeItem. Three branches each assign a sprite directly, so the number is only implied by which branch ran, and nothing else in the class can ask for it. The first step is therefore to turn that decision into a value, and the second is to let the price use it.

For the value I pull the flag checks into a small method returning 2, 1 or 0, keeping the same keys, the same comparison with 1 and the same order. With the "2" flag saved as 1 it returns 2 regardless of the "1" flag; with only the "1" flag saved it returns 1; otherwise it returns 0. upgradeItem then indexes upgradedImage with the result, so each combination of flags gives the sprite it gives now.

There is a choice about when the level feeds the price. Reading the saved flags again at serving time would be shorter, but a cake already on the counter when an upgrade is bought could then show the old sprite and pay the new amount. I prefer to remember the level the cake is actually showing. I store it after the sprite assignment, so if that assignment fails because upgradedImage is too short, the remembered level does not run ahead of the picture.

A cake on which upgradeItem has never been called stays at level 0. That is also the fallback level for the sprite, so it is the natural reading. It means such a cake gets the level 0 amount, which designers will normally leave at zero. Code that wants the higher amount on a cake already placed has to call upgradeItem on it, which it probably already does in order to refresh the sprite; that is worth checking.

For the amount itself I add an integer array next to upgradedImage, indexed the same way. I considered a multiplier, but it raises rounding questions and would tie this class to the numeric type of the base price. A plain integer addition works with an integer or a floating point price alike. The public priceOfItem field is another candidate, but the serving code takes its price from ItemsEconomy, and giving that old field a meaning now could change prices in scenes where someone has filled it in.

With a base price of 20 and amounts of 0, 5 and 12, a level 2 cake is now served at 32, a level 1 cake at 25 and a level 0 cake at 20. Under the present lines all three come out at 20. What the game manager does with the figure is its own business; it probably ends up in the player's earnings, and it still arrives through the same PRICE_OF_SERVING_ITEM field just before clickedOnItemForServing is called.

Existing cakes have nothing in the new array, and that case has to be neutral. The lookup returns 0 when the array is null or shorter than the current level, so an unconfigured cake adds 0 and is served at the base price. The null check is not idle: cakes are also assembled from code, with gameManager and cakeMaker assigned by hand, and such a cake should not need to know about this array. A partly filled array is equally safe, since levels past its end simply add nothing.

A negative entry would quietly turn an upgrade into a penalty, which is never the intent of an extra amount. I clamp the result at zero in the lookup rather than in each serving path, so the tap, the automatic serve and the displayed text all agree. An entry of -3 on a base of 20 gives 20, not 17.

The text is there because a higher price the player cannot see explains little. It is a TMP_Text reference, which fits because the file already imports TMPro. When it is unassigned nothing happens; when it is assigned, its object is active only if the amount is above zero, and it reads "+12" in the level 2 example. I show the extra and not the full price, because the base price lives in ItemsEconomy and could change after the text is written, whereas the extra depends only on this cake.

The text is refreshed in upgradeItem, where the level changes, and once in Start. Without the second call, a cake that never goes through upgradeItem would keep whatever placeholder its prefab text holds. If upgradeItem runs before Start, the later refresh just repeats the same result, since Start does not touch the level. Both serving paths must use the same lookup, because missing one would make automatic service pay differently from a tap.

Tests should pin the price handed over at levels 0, 1 and 2 for both the tap and serveCake, with the sprite checked alongside. They should also cover an empty array, an array shorter than the level, a negative entry, and a flag saved after the last upgradeItem call, where price and picture both stay at the old level. For the text, a zero amount hides it and a positive one shows the plus sign and the number. The class comment also has to mention the extra amount, since it describes the price being passed to the game manager.

@@ -2,7 +2,8 @@
  * A cake that can be served, taking its sprite from the saved cake maker upgrade level. It is
  * linked to a CakeHolder, which sets cakeHolder when placing it. Once linked, a tap or an
  * automatic serve passes it to the game manager with the cake id and price. When served, it frees
- * its holder, and it is either hidden or destroyed depending on auto serve.
+ * its holder, and it is either hidden or destroyed depending on auto serve. The upgrade level
+ * whose sprite it shows can also add an optional bonus to the price.
  */
 using TMPro;
 using UnityEngine;
@@ -24,14 +25,28 @@
 
     public Sprite[] upgradedImage;
 
+    [Header("Upgrade Price Bonus")]
+    // Added to the cake price, indexed by upgrade level like upgradedImage. A level without an
+    // entry adds nothing.
+    public int[] upgradedPriceBonus;
+    // Optional, shows the bonus on the cake and is hidden when there is none.
+    public TMP_Text priceBonusLabel;
+
     [Header("Other Variables")]
     public int priceOfItem;
     public int unlockNumber;
 
     #endregion
+    #region Private_Variables
+
+    // The upgrade level of the sprite on show, set by upgradeItem.
+    private int shownUpgradeLevel = 0;
+
+    #endregion
     #region Unity_Methods
     void Start()
     {
+        showPriceBonus();
 
     }
 
@@ -40,20 +55,11 @@
     public void upgradeItem()
     {
        
-            // The highest saved upgradeCakeMaker level wins, checked 2 then 1, with index 0 as the
-            // fallback.
-            if (PlayerPrefs.GetInt(GameConstants.upgradeCakeMaker + "2", 0) == 1)
-            {
-                this.transform.GetComponent<Image>().sprite = upgradedImage[2];
-            }
-            else if (PlayerPrefs.GetInt(GameConstants.upgradeCakeMaker + "1", 0) == 1)
-            {
-                this.transform.GetComponent<Image>().sprite = upgradedImage[1];
-            }
-            else
-            {
-                this.transform.GetComponent<Image>().sprite = upgradedImage[0];
-            }
+        int level = getSavedUpgradeLevel();
+        this.transform.GetComponent<Image>().sprite = upgradedImage[level];
+        // Stored after the sprite is set, so the price bonus always matches the picture.
+        shownUpgradeLevel = level;
+        showPriceBonus();
         
     }
     #endregion
@@ -70,7 +76,7 @@
                 Tutorial.instance.offTutorial();
             }
             idOfProduct = ProductsGame.instance.cake_ID();
-            PRICE_OF_SERVING_ITEM = ItemsEconomy.instance.PRICE_OF_CAKE;
+            PRICE_OF_SERVING_ITEM = ItemsEconomy.instance.PRICE_OF_CAKE + getPriceBonus();
             gameManager.clickedOnItemForServing(this.gameObject);
         }
     }
@@ -79,7 +85,7 @@
         // Called by CakeHolder after placement, and it only acts while auto serve is on.
         if (cakeHolder != null && isAutoServeOn == true) {
             idOfProduct = ProductsGame.instance.cake_ID();
-            PRICE_OF_SERVING_ITEM = ItemsEconomy.instance.PRICE_OF_CAKE;
+            PRICE_OF_SERVING_ITEM = ItemsEconomy.instance.PRICE_OF_CAKE + getPriceBonus();
             gameManager.clickedOnItemForServing(this.gameObject);
         }
     }
@@ -101,6 +107,40 @@
     }
 
 
+    int getSavedUpgradeLevel()
+    {
+        // The highest saved upgradeCakeMaker level wins, checked 2 then 1, with 0 as the fallback.
+        if (PlayerPrefs.GetInt(GameConstants.upgradeCakeMaker + "2", 0) == 1)
+        {
+            return 2;
+        }
+        if (PlayerPrefs.GetInt(GameConstants.upgradeCakeMaker + "1", 0) == 1)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    int getPriceBonus()
+    {
+        if (upgradedPriceBonus == null || shownUpgradeLevel >= upgradedPriceBonus.Length)
+        {
+            return 0;
+        }
+        // A negative entry counts as no bonus, so an upgrade never lowers the price.
+        return Mathf.Max(0, upgradedPriceBonus[shownUpgradeLevel]);
+    }
+
+    void showPriceBonus()
+    {
+        if (priceBonusLabel != null)
+        {
+            int bonus = getPriceBonus();
+            priceBonusLabel.text = "+" + bonus;
+            priceBonusLabel.gameObject.SetActive(bonus > 0);
+        }
+    }
+
     void deleteObject()
     {
         Destroy(this.gameObject);
